Requesting a new epitope binning item when the run data gives no valid epitope binning injection assignments still builds one, on assignments that were never filled in. Such a request should be refused with a clear error, while stored epitope binning items are not refused.

The constructor creates the epitope binning provider in every case, but it only calls UpdateInjectionAssignments and registers the provider with the updater when IsValid is true. CreateEvaluationItemModel does not look at that result. When itemType is typeof(EpitopeBinningModel), it goes straight to CreateEpitopeBinningModelWithDefaultValues and hands over the provider, filled or not. The factory already knows the item cannot be supported, yet the caller gets a model with no hint that its injection assignments were never prepared.

I want the refusal at the top of the epitope binning branch, before any model is built. IsEpitopeBinningItemEnabled reports the same check as the constructor, so testing it there keeps one definition of "supported". Filling the provider anyway is the other option, but the constructor deliberately avoids that for an invalid provider. InvalidOperationException suits the case better than ArgumentException: the requested type is a proper one, and it is the loaded run data that rules it out. Unmatched types already end in the same exception class, so here the message has to state the reason.

With typeof(EpitopeBinningModel) and IsValid false, the present code calls the model factory with the unfilled provider; afterwards the call throws and names the missing assignments. With the same type and IsValid true, the condition is false and the model is built with the same arguments as now. A class derived from EpitopeBinningModel still does not match the == comparison, so it never reaches the new check.

A caller that ignores IsEpitopeBinningItemEnabled will notice the exception. The user interface probably consults that property before offering the item, but this should be checked. Rebuilding from stored entities stays out of scope, because refusing there could block saved work; the constructor comment should record that difference. A test should pin down the exception for an invalid provider, that no item is added through the callback in that case, and that a valid provider still yields a model.

@@ -92,7 +92,10 @@
 
             _epitopeBinningInjectionAssignmentsProvider = new EpitopeBinningInjectionAssignmentsProvider(runCurvesProvider);
             // The epitope binning provider is kept even when it is not valid, but it is then
-            // neither filled nor registered. IsEpitopeBinningItemEnabled reports the same check.
+            // neither filled nor registered. IsEpitopeBinningItemEnabled reports the same check,
+            // and CreateEvaluationItemModel refuses a new epitope binning item when it is false.
+            // Items rebuilt from stored entities are not refused; they receive the provider as
+            // it is.
             if (_epitopeBinningInjectionAssignmentsProvider.IsValid)
             {
                 _epitopeBinningInjectionAssignmentsProvider.UpdateInjectionAssignments();
@@ -156,6 +159,14 @@
             // falls through to the InvalidOperationException at the end.
             if (itemType == typeof(EpitopeBinningModel))
             {
+                // The type itself is supported, but the run data may not be. An invalid provider
+                // was never filled, so a new item would start on missing injection assignments.
+                // It is refused here, before any model is built or registered.
+                if (!IsEpitopeBinningItemEnabled)
+                    throw new InvalidOperationException(
+                        $"Cannot create a new {nameof(EpitopeBinningModel)}: the run data has no valid epitope binning injection assignments. " +
+                        $"Check {nameof(IsEpitopeBinningItemEnabled)} before requesting the item.");
+
                 var epitopeBinningModel = EpitopeBinningModelFactory.CreateEpitopeBinningModelWithDefaultValues(EvaluationData, _epitopeBinningInjectionAssignmentsProvider, CurveFilterManager,
                     _markerModelFactory, ReportPointGenerator, _despiker, gxPFeature, _auditTrailLogger);
 
